Checking an analytics column stops at the first problem. A column with several forbidden fragments in its name and a missing length has to be fixed and rechecked once per problem. Output keys are worse off: the check only says yes or no, never which rule matched.

We want every violation of a column, and every reason a key is rejected, available at once. We also want a check over a whole set of schema columns, which additionally reports name exemptions that no longer match any column. Existing single-answer checks must keep their results and message texts.

ColumnViolation returns a single nullable string, and its shape decides what a schema author learns. It tests the exact forbidden name and returns, then takes the first matching fragment with FirstOrDefault and returns, and only then looks at the string length. Each return hides whatever the later checks would have said. The rules themselves are fine; what is missing is a way to hear all of them in one go.

Take a string column on a fact table whose full name is not in the forbidden set, say SenderEmailAddress, with a maxLength of 500. Today the answer is one message quoting "Email", because that fragment comes before "Address" in the list. Renaming it to SenderAddress gives a message quoting "Address". Renaming again finally reaches the length rule, which complains about 500 characters. Three rounds are spent on facts that are all known at the first call.

The output side has a different gap. IsForbiddenOutputKey combines the exact set and the fragment scan into one boolean, so for phone_count the result is simply true. The comment above it explains that "phone" is the culprit, but a caller cannot learn that from the method. The column check at least names its fragment; the key check should be able to do the same.

I want the full list to be the primary form and the short answers to be derived from it. ColumnViolations becomes an iterator that yields the exact-name message, then one message per matching fragment, then the length message. ColumnViolation becomes its first element or null. Because the order of the yields is the order of the old returns, the first element is always the message that the method returns today, with the same text.

The alternative is to leave ColumnViolation as it stands and write a second, collecting method next to it. That keeps the old body untouched but leaves two copies of the rules and of the Vietnamese messages, which would drift apart with the next rule. Joining all problems into one long string inside ColumnViolation is also possible, but it would change a text that existing callers or tests may compare, so I rule it out.

An iterator fits better than building a list here. FirstOrDefault stops pulling after the first yield, so the single-answer path still does no fragment scan after an exact hit and formats no message it will not use. The cost is deferred execution: nothing is checked until the result is enumerated. That is acceptable for static rules that have no side effects, and the whole-schema method materialises its results anyway.

One detail needs care, namely a name that is both an exact entry and a fragment. If the exact message has just been given for a column called Email, a second message saying that it contains "Email" adds nothing. So the shared MatchedFragments helper skips a fragment equal to the entire name, but only when the exact hit has already been reported. Without that condition, a name that exists only as a fragment would lose its sole message, and the check would wrongly pass it.

A fragment that is merely part of an exactly forbidden name is still reported. This is deliberate: somebody who shortens the name to escape the exact list would otherwise run into the fragment on the next attempt, which is the very loop I am trying to remove. For a string column called Note with no maxLength, the present code gives only the forbidden-name message. The new list gives that message and then the one saying that the length is unlimited, since no fragment matches that name.

The length rule keeps its bounds: a string column is fine from 1 to 200 and a violation when the value is null, zero, negative or above 200. I fold the type test and the range test into one condition, because the early return null has no useful counterpart at the end of an iterator. The rule also stays outside the exemption block, so an exempt Name column must still declare a length, and non-string columns still pass whatever their length setting.

For the whole schema I add SchemaViolations, which takes tuples of table, column, CLR type and maxLength. Named tuples match how AllowedPublicColumns already identifies columns, so a dedicated type would be extra surface without much benefit. It gathers the column violations in input order and removes every pair it meets from a copy of the exemptions. Whatever remains matches no column and is reported as something to remove or correct.

That last report can only be made at schema level, since a single column cannot tell that a different exemption is unused. It is useful after a table rename: the renamed Name column is flagged as forbidden, and the leftover exemption appears in the same report, which explains why. The caller has to pass the complete schema, because a partial list makes valid exemptions look unused, and the doc comment says so. An empty list therefore reports every exemption. I sort the leftovers by table and column because a set promises no order and a report should be stable.

On the key side, OutputKeyViolations follows the same pattern with the same helper, and IsForbiddenOutputKey asks whether it yields anything. The boolean is unchanged: an exact hit yields at once, and without one the fragment scan uses the same case-insensitive substring test as before. For phone_count the boolean stays true, and the list now holds a message quoting "phone". PiiOutputGuard calls IsForbiddenOutputKey with a property name inside an if, so it keeps working as it does now and can pick up the reasons later if that proves useful.

Two comments need to follow the behaviour. The fragment list's order now visibly determines the order of the report, and reordering it would change what ColumnViolation returns, so its summary should say so. The exemption list's summary should mention that unused entries are reported. The class summary gets a short hint about which methods return everything and which are the short forms.

Tests should pin the equivalence first: for an exact name, a fragment-only name, a bad length and a clean column, ColumnViolation equals the first element of the full list or null. After that come SenderEmailAddress with 500, expecting "Email", "Address" and the length in that order, and a name that is both exact and fragment, expecting no duplicate. For the schema method, I would cover an exemption that is used, one that is not, and an exempt column with no maxLength, which must still be reported for its length.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// PII rules cho schema analytics — cột/khoá/regex riêng.
+/// Các hàm *Violations trả mọi vi phạm kèm lý do; ColumnViolation (vi phạm đầu tiên)
+/// và IsForbiddenOutputKey (có/không) là dạng rút gọn của chúng.
 /// </summary>
 public static class AnalyticsPiiRules
 {
@@ -22,7 +24,10 @@
             "Password",
         };
 
-    /// <summary>Đoạn cấm trong tên cột (case-insensitive Contains).</summary>
+    /// <summary>
+    /// Đoạn cấm trong tên cột (case-insensitive Contains).
+    /// Thứ tự ở đây cũng là thứ tự các vi phạm được báo cáo.
+    /// </summary>
     public static readonly IReadOnlyList<string> ForbiddenColumnFragments = new[]
     {
         "Phone", "Email", "Address", "Plate", "TaxCode", "AccountNumber",
@@ -30,7 +35,10 @@
         "Password", "Passport", "IdentityCard", "CitizenId",
     };
 
-    /// <summary>Ngoại lệ tên cột — khoá rõ (bảng, cột), không nới bởi bare-name.</summary>
+    /// <summary>
+    /// Ngoại lệ tên cột — khoá rõ (bảng, cột), không nới bởi bare-name.
+    /// Ngoại lệ không còn khớp cột nào sẽ bị <see cref="SchemaViolations"/> báo lại.
+    /// </summary>
     public static readonly IReadOnlySet<(string Table, string Column)> AllowedPublicColumns =
         new HashSet<(string Table, string Column)>
         {
@@ -41,11 +49,20 @@
         };
 
     /// <summary>
-    /// Kiểm tra một cột: null = OK; string = vi phạm (thông điệp tiếng Việt).
+    /// Kiểm tra một cột: null = OK; string = vi phạm đầu tiên (thông điệp tiếng Việt).
+    /// Cần đủ mọi vi phạm của cột thì dùng <see cref="ColumnViolations"/>.
+    /// </summary>
+    public static string? ColumnViolation(string table, string column, Type clrType, int? maxLength) =>
+        ColumnViolations(table, column, clrType, maxLength).FirstOrDefault();
+
+    /// <summary>
+    /// Mọi vi phạm của một cột (rỗng = OK), theo thứ tự: tên cấm, từng đoạn cấm,
+    /// độ dài chuỗi.
     /// Cột chuỗi bắt buộc khai maxLength dương (schema analytics — chống cột
     /// tên/ghi chú dài chứa PII tự do).
     /// </summary>
-    public static string? ColumnViolation(string table, string column, Type clrType, int? maxLength)
+    public static IEnumerable<string> ColumnViolations(
+        string table, string column, Type clrType, int? maxLength)
     {
         // Only an exact (table, column) pair is exempt, so "Name" stays forbidden on every other
         // table.
@@ -53,30 +70,52 @@
         {
             // The exact-name check runs before the fragment scan, so names like "Name" or "Note",
             // which contain no fragment, are still caught.
-            if (ForbiddenColumnNames.Contains(column))
-                return $"{table}.{column}: tên cột nằm trong danh sách cấm dữ liệu cá nhân";
+            var nameForbidden = ForbiddenColumnNames.Contains(column);
+            if (nameForbidden)
+                yield return $"{table}.{column}: tên cột nằm trong danh sách cấm dữ liệu cá nhân";
             // Matching is by substring, so a fragment also hits wider names: "Phone" blocks
             // "SenderPhoneHash" as well.
-            var fragment = ForbiddenColumnFragments.FirstOrDefault(f =>
-                column.Contains(f, StringComparison.OrdinalIgnoreCase));
-            if (fragment != null)
-                return $"{table}.{column}: tên cột chứa \"{fragment}\" — thuộc danh sách cấm dữ liệu cá nhân";
+            foreach (var fragment in MatchedFragments(column, ForbiddenColumnFragments, nameForbidden))
+                yield return $"{table}.{column}: tên cột chứa \"{fragment}\" — thuộc danh sách cấm dữ liệu cá nhân";
         }
 
         // The length rule also applies to allowed public columns, so an exempt Name column still
         // needs a maxLength from 1 to 200.
-        if (clrType == typeof(string))
-        {
-            if (maxLength is > 0 and <= MaxStringLength)
-                return null;
+        // Non-string columns are accepted whatever their length setting.
+        if (clrType == typeof(string) && maxLength is not (> 0 and <= MaxStringLength))
+        {
             // A null, zero or negative maxLength is reported as unlimited; a value over 200 is
             // reported with its number.
-            return
+            yield return
                 $"{table}.{column}: cột chuỗi {(maxLength is > 0 ? maxLength.ToString() : "không giới hạn")} ký tự — schema analytics chỉ nhận chuỗi ≤ {MaxStringLength}";
         }
-
-        // Non-string columns that pass the name checks are accepted whatever their length setting.
-        return null;
+    }
+
+    /// <summary>
+    /// Kiểm tra toàn bộ schema: mọi vi phạm của từng cột (theo thứ tự truyền vào),
+    /// sau đó là các ngoại lệ trong <see cref="AllowedPublicColumns"/> không khớp cột nào.
+    /// Phải truyền đủ mọi cột — thiếu cột thì ngoại lệ còn dùng cũng bị báo là thừa.
+    /// </summary>
+    public static IReadOnlyList<string> SchemaViolations(
+        IEnumerable<(string Table, string Column, Type ClrType, int? MaxLength)> columns)
+    {
+        var violations = new List<string>();
+        var unusedExemptions = new HashSet<(string Table, string Column)>(AllowedPublicColumns);
+
+        foreach (var (table, column, clrType, maxLength) in columns)
+        {
+            violations.AddRange(ColumnViolations(table, column, clrType, maxLength));
+            unusedExemptions.Remove((table, column));
+        }
+
+        // A set has no guaranteed order, so the leftovers are sorted to keep the report stable.
+        violations.AddRange(unusedExemptions
+            .OrderBy(e => e.Table, StringComparer.Ordinal)
+            .ThenBy(e => e.Column, StringComparer.Ordinal)
+            .Select(e =>
+                $"{e.Table}.{e.Column}: ngoại lệ tên cột không khớp cột nào trong schema — cần gỡ hoặc sửa lại"));
+
+        return violations;
     }
 
     /// <summary>Khoá cấm đưa ra output.</summary>
@@ -140,9 +179,28 @@
     /// The fragment check has no exemption list, so "phone" also rejects keys such as
     /// "phone_count".
     /// </summary>
-    public static bool IsForbiddenOutputKey(string key) =>
-        ForbiddenOutputKeys.Contains(key) ||
-        ForbiddenOutputKeyFragments.Any(f => key.Contains(f, StringComparison.OrdinalIgnoreCase));
+    public static bool IsForbiddenOutputKey(string key) => OutputKeyViolations(key).Any();
+
+    /// <summary>
+    /// Mọi lý do một khoá output bị cấm (rỗng = OK), theo thứ tự: khoá cấm, từng đoạn cấm.
+    /// </summary>
+    public static IEnumerable<string> OutputKeyViolations(string key)
+    {
+        var keyForbidden = ForbiddenOutputKeys.Contains(key);
+        if (keyForbidden)
+            yield return $"{key}: khoá nằm trong danh sách cấm đưa ra output";
+        foreach (var fragment in MatchedFragments(key, ForbiddenOutputKeyFragments, keyForbidden))
+            yield return $"{key}: khoá chứa \"{fragment}\" — thuộc danh sách cấm đưa ra output";
+    }
+
+    /// <summary>Các đoạn cấm có trong tên, giữ nguyên thứ tự khai báo.</summary>
+    private static IEnumerable<string> MatchedFragments(
+        string name, IReadOnlyList<string> fragments, bool nameReported) =>
+        // A fragment equal to the whole name adds nothing once the exact hit is reported, but it
+        // is the only message for a name that is missing from the exact list.
+        fragments.Where(f =>
+            name.Contains(f, StringComparison.OrdinalIgnoreCase) &&
+            !(nameReported && name.Equals(f, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>Khớp theo phần cuối segment + bỏ ngoặc vô hướng (VD <c>features[0].bac_can</c>).</summary>
     public static bool IsWeightBinLabelPath(string path)
